The guest's event selection screen listens for the host's start commands from the moment its presenter is created, but it can only act on them once a view is attached. If the host starts a match or the glass table mini game before then, the handler fails and the start never reaches the guest's state, so the guest can be left behind. An early start should be kept and acted on once the screen is displaying. It should be dropped if the host disconnects or the connection fails first. Starts that arrive with the view attached should behave as they do today.

The constructor subscribes to both host-start commands, so the presenter can receive them before it has a view. Both handlers open with `statusHandler.Stop()`, and the comment on that field says it is created only in `OnViewChanged`, and only when the network is connected. The view is built from a presenter that already exists, so there is a real interval in which the subscriptions are live and the field is still null. How long it lasts in practice depends on the screen factory and the network's dispatching, but nothing in the handlers allows for it.

Take a `HostReadyToStartMatchCommand` that arrives in that interval. Today `OnHostStartsMatch` dereferences a null `statusHandler` and throws on its first line. It reaches neither the unsubscribe nor `context.State.HostReadyToStartTheMatch(cmd)`, so the state never hears that the host has started. With the new lines the handler sees that `statusHandler` is null, stores a delegate that calls itself with the same command, and returns. When the view calls `Displaying`, the delegate runs, the status handler is stopped, the subscription is dropped and the state gets the original command. The glass table command follows the same path through its own handler.

Simply skipping `Stop()` when there is no handler would avoid the exception, but it would be the wrong fix. The state would be asked to start a match while no view exists, and attaching the view afterwards would move the context to waiting for player 2, as the header describes, probably undoing the start. The command has to wait, not just survive. Subscribing later is no better, because a command sent before the subscription would probably be lost, and the header presents the early subscription as deliberate.

For the moment of replay I choose `Displaying` over the point where the view is attached. The view's constructor hands the presenter to its base class before it creates things like the disconnect button, so the attach callback may well run on a half-built view. `Displaying` is called by the view itself and is already where the connection timeout is armed. I keep that call first, so the timeout is in place before a held start moves the state on.

The replay goes through the ordinary handler instead of a second copy of its body, so stopping, unsubscribing and informing the state keep their present order. While a start is held, its subscription stays open. A repeat, or a start of the other kind, replaces the held one, so the host's latest choice wins. If a start arrives after the view is attached but before `Displaying`, it is handled at once as it is today, and the handler also clears the held one. Without that, the older command would be replayed on top of a start already under way.

A held start must not outlive the host. `OnP2Disconnected` and `OnConnectionFailed` therefore clear it before they tell the state; otherwise the guest could be sent into a match against someone who has gone. If the view is attached while the network is down, no status handler is created, so a call from `Displaying` only makes the handler hold the command again and nothing starts. The comment above the subscriptions says each handler unsubscribes when it runs, which is no longer true while a start is held, so I reword it, and the header gains a sentence on the new behaviour.

One assumption still needs checking: the delegate keeps the command object until the screen displays, which is safe only if the network layer does not reuse command instances. They are probably plain messages created on receipt, but I have only the handler signatures to go on here.

Tests should pin down that a match command sent before the view is attached causes no exception and no state call, and that `Displaying` then delivers that same command exactly once, with a second `Displaying` delivering nothing. The glass table command needs the same case. Further cases should send a disconnect or a connection failure after the early start and expect no start at all, and send a live start between attachment and `Displaying` and expect only that one to be delivered.

@@ -4,8 +4,10 @@
  * next. Subscriptions are made in the constructor, so they are live before a view is attached.
  * When the view is set, OnViewChanged either reports a network failure or creates the status
  * message handler and moves to waiting for player 2. Either host-start command stops that handler
- * before the state is told the event is starting.
+ * before the state is told the event is starting. A host-start command that comes before there is
+ * a status handler is held, and is acted on when the view reports that it is displaying.
  */
+using System;
 using Dalvitro.Unity.TTT.Multiplayer.BroadcastEvents;
 using Dalvitro.Unity.TTT.Multiplayer.Interfaces;
 using Dalvitro.Unity.TTT.Multiplayer.Networking.Commands;
@@ -26,6 +28,11 @@
 		/// the View; both host-start handlers stop it.
 		/// </summary>
 		private EventSelectGuestStatusMessageHandler statusHandler;
+		/// <summary>
+		/// The latest host start that came while there was no status handler, or null. Run by
+		/// Displaying; dropped when the host is lost or another host start is acted on first.
+		/// </summary>
+		private Action heldHostStart;
 
 
 		public EventSelectGuestPresenter(IGuestSession session) : base(false)
@@ -36,7 +43,7 @@
 
 			SubscribeToEvent<ConnectionFailedEvent>(OnConnectionFailed);
 			// Network subscriptions are given DisposeToken; each handler below also unsubscribes
-			// itself when it runs.
+			// itself when it acts on its command. A host start that is only held stays subscribed.
 			network.SubscribeTo<DisconnectCommand>(OnP2Disconnected, DisposeToken);
 			network.SubscribeTo<HostReadyToStartMatchCommand>(OnHostStartsMatch, DisposeToken);
 			network.SubscribeTo<HostReadyToStartGlassTableCommand>(OnHostStartsMiniGame, DisposeToken);
@@ -51,6 +58,10 @@
 			// The connection timeout is armed only once the view is displaying, with 15 * 1000 =
 			// 15000 as the value.
 			network.EnableConnectionTimeOut(15 * 1000);
+
+			// A host start that came too early goes through its usual handler now, which also
+			// clears the held one.
+			heldHostStart?.Invoke();
 		}
 
 
@@ -68,12 +79,22 @@
 
 		private void OnConnectionFailed(ConnectionFailedEvent e)
 		{
+			// Without a connection there is no host left to start with.
+			heldHostStart = null;
 			context.State.NetworkFailed();
 		}
 
 
 		private void OnHostStartsMatch(HostReadyToStartMatchCommand cmd)
 		{
+			// Too early to act on: keep the command until the view is displaying.
+			if (statusHandler == null)
+			{
+				heldHostStart = () => OnHostStartsMatch(cmd);
+				return;
+			}
+
+			heldHostStart = null;
 			statusHandler.Stop();
 			// Unsubscribes itself so that a second HostReadyToStartMatchCommand does not start the
 			// match transition again.
@@ -84,6 +105,14 @@
 
 		private void OnHostStartsMiniGame(HostReadyToStartGlassTableCommand cmd)
 		{
+			// Held for the same reason as in OnHostStartsMatch.
+			if (statusHandler == null)
+			{
+				heldHostStart = () => OnHostStartsMiniGame(cmd);
+				return;
+			}
+
+			heldHostStart = null;
 			statusHandler.Stop();
 			network.UnsubscribeFrom<HostReadyToStartGlassTableCommand>(OnHostStartsMiniGame);
 			context.State.HostReadyToStartTheMiniGame(cmd);
@@ -92,6 +121,8 @@
 
 		private void OnP2Disconnected(DisconnectCommand cmd)
 		{
+			// The host has left, so a start it sent earlier must not be acted on any more.
+			heldHostStart = null;
 			// Unsubscribes first, so the disconnect is passed to the state only once.
 			network.UnsubscribeFrom<DisconnectCommand>(OnP2Disconnected);
 			context.State.Player2Disconnected();
